The blur offset is the same number at every output resolution, while the blurred texture grows with the screen. The same profile therefore gives a strong blur at 720p, a medium one at 1080p and a weak one at 4K, so a look tuned on one display does not carry over to another.

Add an opt-in setting, with an adjustable height to tune against, that keeps the blur at a constant share of the picture height. Very tall targets should not get there by spreading the samples ever wider. Profiles that leave it off must render exactly as today.

The offset handed to the shader in _Parameter is blurSpread * widthMod, and widthMod depends only on the Downsample setting. Nothing in that product looks at context.height. The size of the reduced texture does follow the output, because rtW and rtH are context.width and context.height shifted right by divider. So one half of the blur's geometry scales with the screen and the other half stays put.

With the defaults, Downsample 1 and BlurSize 3, the numbers show it plainly. A 1920×1080 target becomes 960×540 with offsets of ±1.5, which is about 0.28% of the reduced height. A 3840×2160 target becomes 1920×1080, still with ±1.5, or about 0.14%. At 1280×720 the reduced height is 360 and the same ±1.5 is about 0.42%. This reads the offset as texels of the reduced texture, which is probably right given that widthMod shrinks it along with the texture, but the shader should be checked for it.

The obvious remedy is to multiply the offset by the ratio of the actual height to a chosen one. That alone is fine for modest ratios, but at 4K it doubles the gap between samples on a texture that is also twice as large each way. A fixed number of taps spread that far probably starts to show bands or ghost edges. Raising BlurIterations to compensate would cost more passes exactly where each pass is already most expensive.

The code already has a better lever in the divider. One more halving of a target twice as tall gives a texture of the same size as at the chosen height, and the unscaled offset then covers the same share of it. So I take whole factors of two out of the ratio as extra downsampling and leave only the remainder, somewhere from 1 up to 2 for tall targets, to the offset. For targets shorter than the chosen height I keep the divider as configured and simply narrow the offset; undoing downsampling there would override a setting the user picked deliberately.

widthMod must keep using the configured divider, not the enlarged one. If the extra halvings also fed widthMod, a 4K target would get a 960×540 texture with ±0.75, and the blur would come out as weak as it is now. That is the easiest mistake to make here, so it deserves a comment beside the factor.

Worked through with a height of 1080 to tune against, 3840×2160 has a ratio of 2. One halving is taken, the remainder is 1, the texture is 960×540 and the first offset is ±1.5, identical to 1080p. At 2560×1440 the ratio is about 1.333, no halving is taken, the texture stays 1280×720 and the offset becomes ±2.0, which is again about 0.28% of 720. At 1280×720 the ratio is about 0.667 and the offset drops to ±1.0 on a height of 360, the same share once more.

The iteration loop needs the same treatment. Each round adds its index to the base, so round 1 uses ±2.5 at the defaults. Scaling only blurSpread would leave that added index unscaled and the later rounds would drift away from the intended share. I therefore apply the scale to the whole sum: at 1440p round 1 becomes about ±3.33, and 3.33 of 720 equals 2.5 of 540. The vector set ahead of the loop gets the scale as well, so both places that write _Parameter agree.

For the settings I prefer a BoolParameter plus an IntParameter over a single height where zero means off. Integer parameters are interpolated when volumes blend, so a transition from 0 to 1080 would pass through small heights, and a value of 540 on a 1080p screen would briefly double the blur. A boolean switches instead of interpolating, and a height that defaults to 1080 blends between sensible values. The boolean defaults to false.

With the switch off the ratio is exactly 1, no halving is taken, the divider is the configured one and multiplying by 1 leaves the offsets bit for bit as they are. Code that creates BlurSettings with defaults, as the player prefab host does, and the main menu controller, which overrides only BlurMask and Alpha, keep getting what they get now. Existing profiles should pick up the new fields at their defaults.

Two inputs need care. A reference height of zero or less has no meaningful ratio, so it counts as unscaled and never reaches the division. A very small positive one would ask for many halvings, and the shift could push a side of the texture to 0. I stop halving when the shorter side would vanish, which also covers portrait and very narrow targets; whatever ratio is left then goes to the offset, so the total scale is still accounted for. A Downsample value that is already too large by itself behaves as it does now, since that is a separate matter.

A test should pin down the size and offset for 720, 1080, 1440 and 2160 lines with the switch on, and the unchanged 1920×1080 texture with ±1.5 for 4K with it off. It should include round 1, because that is where a half-applied scale shows, and a height just below and exactly at twice the reference: at 2159 no halving is taken and the offset is just under ±3, while at 2160 the texture halves and the offset returns to ±1.5. The blur width is continuous across that step, but the finer texture may look slightly different, so resizing a window through it is worth a look by eye.

@@ -4,6 +4,10 @@
  * vertical and a horizontal blur, each writing into a fresh temporary texture. The last texture
  * becomes the global _BlurTex for the composite pass, which also receives the mask and the Alpha
  * fade.
+ *
+ * With ScaleWithHeight on, the blur covers a constant share of the picture height. Each doubling of
+ * the target height over ReferenceHeight adds one halving to the downsampling, and the scale that
+ * is left over widens or narrows the blur offsets.
  */
 using System;
 using UnityEngine;
@@ -23,6 +27,13 @@
 		public BlurModeParameter Mode = new BlurModeParameter();
 		public IntParameter BlurIterations = new IntParameter { value = 1 };
 		public FloatParameter BlurSize = new FloatParameter {value = 3f};
+
+		[Tooltip("Keeps the blur at a constant share of the picture height at any resolution.")]
+		public BoolParameter ScaleWithHeight = new BoolParameter { value = false };
+
+		[Tooltip("Target height in pixels at which BlurSize and Downsample apply unscaled.")]
+		public IntParameter ReferenceHeight = new IntParameter { value = 1080 };
+
 		public FloatParameter Alpha = new FloatParameter {value = 0f};
 		public TextureParameter BlurMask = new TextureParameter();
 	}
@@ -47,6 +58,39 @@
 			SgxGaussian,
 		}
 
+		/// <summary>
+		/// Target height relative to ReferenceHeight. It is 1 when scaling is off or the reference
+		/// height is not positive.
+		/// </summary>
+		private float GetHeightScale(int height)
+		{
+			int referenceHeight = settings.ReferenceHeight;
+			if (!settings.ScaleWithHeight.value || referenceHeight <= 0)
+			{
+				return 1.0f;
+			}
+
+			return (float) height / referenceHeight;
+		}
+
+		/// <summary>
+		/// Takes whole factors of two out of the scale and returns their number, to be spent on
+		/// extra downsampling. Stops before the shorter side of the blur texture would reach 0; the
+		/// rest of the scale is then left to the blur offsets.
+		/// </summary>
+		private static int TakeHalvings(int width, int height, int divider, ref float scale)
+		{
+			int shortSide = Mathf.Min(width, height);
+			int halvings = 0;
+			while (scale >= 2.0f && (shortSide >> (divider + halvings + 1)) > 0)
+			{
+				scale *= 0.5f;
+				halvings++;
+			}
+
+			return halvings;
+		}
+
 		public override void Render(PostProcessRenderContext context)
 		{
 			var cb = context.command;
@@ -56,17 +100,24 @@
 			int blurIterations = settings.BlurIterations;
 			float blurSpread = settings.BlurSize;
 
-			// Downsample 1 gives a factor of 0.5 and turns a 1920×1080 target into 960×540. The
-			// default BlurSize of 3 then gives offsets of ±1.5.
+			// Downsample 1 gives a factor of 0.5. The default BlurSize of 3 then gives offsets of
+			// ±1.5 before height scaling. Extra halvings must not enter this factor, or they would
+			// cancel the widening they stand for.
 			float widthMod = 1.0f / (1.0f * (1 << divider));
 
-			int rtW = context.width >> divider;
-			int rtH = context.height >> divider;
+			// Unscaled, Downsample 1 turns a 1920×1080 target into 960×540. With a reference height
+			// of 1080, a 3840×2160 target gets one extra halving and ends up at 960×540 too.
+			float heightScale = GetHeightScale(context.height);
+			int rtDivider = divider + TakeHalvings(context.width, context.height, divider, ref heightScale);
+
+			int rtW = context.width >> rtDivider;
+			int rtH = context.height >> rtDivider;
 
 			// Apply blur
 			var sheet = context.propertySheets.Get(Shader.Find("BravaNia/Post Effects/Blur"));
 			sheet.properties.Clear();
-			sheet.properties.SetVector("_Parameter", new Vector4(blurSpread * widthMod, -blurSpread * widthMod, 0.0f, 0.0f));
+			float baseOffs = blurSpread * widthMod * heightScale;
+			sheet.properties.SetVector("_Parameter", new Vector4(baseOffs, -baseOffs, 0.0f, 0.0f));
 			// A missing mask falls back to the built-in black texture.
 			sheet.properties.SetTexture("_MaskTex", settings.BlurMask.value ?? Texture2D.blackTexture);
 			sheet.properties.SetFloat("_Fade", settings.Alpha);
@@ -83,9 +134,11 @@
 			for (int i = 0; i < blurIterations; i++)
 			{
 				// Each round widens the offset by its index: with a base of ±1.5, round 1 uses
-				// ±2.5.
+				// ±2.5. The height scale applies to the widened offset, so that every round keeps
+				// its share of the picture height.
 				float iterationOffs = (i * 1.0f);
-				sheet.properties.SetVector("_Parameter", new Vector4(blurSpread * widthMod + iterationOffs, -blurSpread * widthMod - iterationOffs, 0.0f, 0.0f));
+				float roundOffs = (blurSpread * widthMod + iterationOffs) * heightScale;
+				sheet.properties.SetVector("_Parameter", new Vector4(roundOffs, -roundOffs, 0.0f, 0.0f));
 
 				// vertical blur
 				int rt2 = Shader.PropertyToID("_BlurPostProcessEffect" + (blurrgImageRenderCounter++));
